The skill level popup lets a player pick any level, but the description shows only that level's bare numbers. To judge whether levelling is worthwhile, the player has to remember the figures for the level the character already has.

When a level is picked, its damage, distance, action point and buff lines should each show how far they differ from the character's current level. Gains keep the existing coloured "(+20…)" style. Drops show a plain minus figure without the localized suffix. Lines that do not differ stay as they are, and so does the popup's first view.

The popup already carries half of a comparison. SetSkillInfo takes a skillLevelBefore argument, and the damage line has a branch that appends a coloured difference when that argument is set. OnBtnSkillLevel passes null for it, though, and the summary on SetSkillInfo says that Start does the same. So the branch never runs, and picking a level prints only that level's own numbers.

The natural baseline is the level the character has now. SetSkillUPData receives it and stores it in _currentSkillLevel, next to the skill and the character id. The stage battle panel passes a skill level and a character id through that method, so the data arrives without any change to the signature. OnBtnSkillLevel can look up that level's table with the same GetTableSkillLevel call it uses for the clicked level.

Passing the table alone is not enough, because the two existing branches are not ready to run. The damage branch writes a fixed "(+" before the subtraction. That reads well when the picked level is higher, but a player at level 3 can just as well press level 1. If damage falls from 100 to 80, the text becomes "(+-20", which looks broken.

The buff branch has a larger problem. It builds a StringBuilder with a difference in it and then sets lbl.text to the plain strValue, so the result is thrown away. Its sign also depends on whether the earlier value is above zero and not on the difference itself. It asks Common.GetSkillBuffEffectValue for one figure per effect as well, while the loop prints one line per entry of listBuffDesc. An effect with two entries would get the same figure on both lines.

I therefore put the wording of a difference in one private method, GetDifferenceText, which every line uses. It takes the earlier and the new value, rounds the difference to two decimals and returns an empty string when nothing is left. A gain gets a plus sign and the localized text 219, inside the colour tag that the damage line already uses. A drop gets only its own minus sign.

I leave the suffix off drops on purpose. The damage value itself is printed without it, so it is not a unit of damage, and the damage branch only ever pairs it with a plus sign. It is probably a word for an increase, which would contradict a negative number. A bare "(-20)" is clear whatever the suffix says, and it needs no new localization entry.

For buffs, the difference has to come from the same arithmetic as the figure in the sentence. The present formula takes the base value plus the per-level value times the level minus one, and multiplies by 100 for percent output. I move it unchanged into GetBuffDescValue, which takes the entry and the level table. The loop calls it for the printed value, and the comparison calls it again with the earlier entry and level, so the two cannot drift apart.

The earlier level may point to a different buff effect, since BuffEffectIndex is read from each level's own table. I fetch the earlier effect's list separately and compare entry i with entry i only if both have the same description text and output type. Subtracting a duration from a percentage would be worse than saying nothing. A buff that is new at the picked level, or sits in another position, keeps its sentence without a difference.

Distance and action points have no comparison today, but leaving them plain beside marked damage would suggest that they never change. Their types are not certain from these lines. They are probably numbers, though the buff values in the same kind of table are strings that need parsing. System.Convert.ToDecimal accepts both numbers and numeric text, so I use it there, fully qualified, and no new using line is needed.

Take damage of 100 at the current level 2 and 120 at level 3. Pressing 3 today gives the label for 216, then " : 120". With the change the same line ends in "(+20", the suffix and a closing bracket, all coloured. If level 1 deals 80, pressing 1 gives " : 80" today and " : 80" followed by a coloured "(-20)" afterwards.

For a percent buff, take a base of "0.1" and a per-level value of "0.02". Level 3 prints 14 in its sentence, and level 1 prints 10. A character at level 1 who presses 3 sees the same sentence with 14 today and nothing else. Afterwards the sentence is followed by "(+4", the suffix and the bracket. The 4 is on the same scale as the printed 14, because both sides go through the factor of 100.

Pressing the button for the level the character already has needs no special case. Both tables then describe the same level, every difference is zero, and GetDifferenceText returns nothing. A call with null still skips every comparison, so the first view that Start draws keeps its plain lines. One gap remains by design: the damage line exists only when the picked level's damage is nonzero, so a fall to zero removes the line and does not report the loss.

Two things outside this code still have to be checked in the client. The labels are now longer, so the UISkillDescLabel prefab must have room for the extra text or a sensible overflow setting. It must also interpret colour tags, which the old damage branch probably assumed already. Panel_CharacterDetails opens the same prefab, so both ways into the popup deserve a look.

A test should pin the sign handling first: a gain with plus and suffix, a drop with one minus sign and no suffix, and an equal pair with no text. Next come the percent buff from 10 to 14 and an effect with two entries, where each line must carry its own difference. A pair of levels with different buff descriptions should give no difference at all. Finally, pressing several levels in turn should always compare with the stored current level and never with the button pressed before.

@@ -108,8 +108,9 @@
 	}
 	/// <summary>
 	/// Rebuilds one description column in order: a damage line if the damage is nonzero, then
-	/// distance, action points and buff lines, then the splash, level and range labels. Start and
-	/// OnBtnSkillLevel both pass a null previous level and index 0.
+	/// distance, action points and buff lines, then the splash, level and range labels. When
+	/// skillLevelBefore is given, each line also shows its difference from that level. Start passes
+	/// null for it and OnBtnSkillLevel passes the character's current level; both use index 0.
 	/// </summary>
 	private void SetSkillInfo(Table_SkillLevel skillLevel, Table_SkillLevel skillLevelBefore,  Table_Grid skillGrid, Table_Skill skillTable, int index)
 	{
@@ -127,19 +128,15 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append(Localization.Get("216")).Append(" : ");
 
-			// With a previous level, the damage line appends the difference inside a colour tag;
-			// for example, 120 after 100 appends "(+20" plus a localized suffix.
+			sb.Append(Common.GetSkillDescDamage(skillLevel, _pcID));
+
+			// With a level to compare against, the damage line appends the difference; for example,
+			// 120 against 100 appends "(+20" plus a localized suffix.
 			if(skillLevelBefore != null)
 			{
 				decimal descDamageBefore = (decimal)Common.GetSkillDescDamage(skillLevelBefore, _pcID);
 				decimal descDamage = (decimal)Common.GetSkillDescDamage(skillLevel, _pcID);
-				sb.Append(Common.GetSkillDescDamage(skillLevel, _pcID)).Append("[c][c68115]").
-				Append("(+").Append(descDamage - descDamageBefore).Append(Localization.Get("219")).Append(")").Append(
-				Common.COLOR_END);
-			}
-			else
-			{
-				sb.Append(Common.GetSkillDescDamage(skillLevel, _pcID));
+				sb.Append(GetDifferenceText(descDamageBefore, descDamage));
 			}
 
 			lbl.text = sb.ToString();
@@ -153,6 +150,24 @@
 
 		List<Table_BuffEffect_Client.BuffDesc> listBuffDesc = buffEffect.GetListBuffDesc();
 
+		// Stays null when there is no level to compare against.
+		List<Table_BuffEffect_Client.BuffDesc> listBuffDescBefore = null;
+
+		if(skillLevelBefore != null)
+		{
+			distLabel.text += GetDifferenceText(
+				System.Convert.ToDecimal(skillLevelBefore.Distance),
+				System.Convert.ToDecimal(skillLevel.Distance));
+
+			actionLabel.text += GetDifferenceText(
+				System.Convert.ToDecimal(skillLevelBefore.NeedActionPoint),
+				System.Convert.ToDecimal(skillLevel.NeedActionPoint));
+
+			// The compared level can point to another buff effect, so its own list is read.
+			Table_BuffEffect_Client buffEffectBefore = SingleTon<DataManager>.Instance.GetTableBuffEffect(skillLevelBefore.BuffEffectIndex[0]);
+			listBuffDescBefore = buffEffectBefore.GetListBuffDesc();
+		}
+
 		// A heading label is added only when there is at least one buff line.
 		if(listBuffDesc.Count > 0)
 		{
@@ -162,9 +177,7 @@
 
 		for(int i = 0 ; i < listBuffDesc.Count ; ++i)
 		{
-			// The value grows linearly with level and is scaled by 100 for percent output: base
-			// "0.1", per-level "0.02" and level 3 give (0.1 + 0.04) * 100 = 14.
-			float fValue = (float.Parse(listBuffDesc[i].BuffEffectValue) + float.Parse(listBuffDesc[i].BuffEffectLevelValue) * (skillLevel.SkillLevel - 1)) * (listBuffDesc[i].BuffEffectType1_DescOutput == NUM_OUTPUTTYPE.PERCENT ? 100 : 1);
+			float fValue = GetBuffDescValue(listBuffDesc[i], skillLevel);
 
 			// Keeps at most two decimals and drops trailing zeros: 14 prints "14" and 12.5 prints
 			// "12.5".
@@ -175,20 +188,16 @@
 
 			UILabel lbl = NGUITools.AddChild(_skillDescParent[index].gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UISkillDescLabel")).GetComponent<UILabel>();
 
-			if(skillLevelBefore != null)
-			{
-				Table_BuffEffect buffEffectBefore = SingleTon<DataManager>.Instance.GetTableBuffEffect(skillLevelBefore.BuffEffectIndex[0]);
-
-				decimal descDamageBefore = (decimal)Common.GetSkillBuffEffectValue(skillLevelBefore.SkillLevel, buffEffectBefore);
-				decimal descDamage = (decimal)Common.GetSkillBuffEffectValue(skillLevel.SkillLevel, buffEffectBefore);
-
-				StringBuilder sb = new StringBuilder();
-				sb.Append(descDamage).Append("[c][c68115]")
-				.Append("(").Append(descDamageBefore > 0 ? "+" : string.Empty).Append(descDamage - descDamageBefore).Append(Localization.Get("219")).Append(")")
-				.Append(Common.COLOR_END);
-				lbl.text = "     " + strValue;
-			} else {
-				lbl.text = "     " + strValue;
+			lbl.text = "     " + strValue;
+
+			// Only entries that describe the same kind of value are compared; a buff without a
+			// counterpart at the same position gets no difference text.
+			if(listBuffDescBefore != null && i < listBuffDescBefore.Count
+				&& listBuffDescBefore[i].BuffEffectType_Desc == listBuffDesc[i].BuffEffectType_Desc
+				&& listBuffDescBefore[i].BuffEffectType1_DescOutput == listBuffDesc[i].BuffEffectType1_DescOutput)
+			{
+				decimal buffValueBefore = (decimal)GetBuffDescValue(listBuffDescBefore[i], skillLevelBefore);
+				lbl.text += GetDifferenceText(buffValueBefore, (decimal)fValue);
 			}
 		}
 
@@ -213,6 +222,42 @@
 		// Asks the grid to lay out the labels added above.
 		_grid.repositionNow = true;
 	}
+	/// <summary>
+	/// Value of one buff line at the given level. It grows linearly with level and is scaled by 100
+	/// for percent output: base "0.1", per-level "0.02" and level 3 give (0.1 + 0.04) * 100 = 14.
+	/// </summary>
+	private float GetBuffDescValue(Table_BuffEffect_Client.BuffDesc buffDesc, Table_SkillLevel skillLevel)
+	{
+		return (float.Parse(buffDesc.BuffEffectValue) + float.Parse(buffDesc.BuffEffectLevelValue) * (skillLevel.SkillLevel - 1)) * (buffDesc.BuffEffectType1_DescOutput == NUM_OUTPUTTYPE.PERCENT ? 100 : 1);
+	}
+	/// <summary>
+	/// Coloured difference text to append to a value, or an empty string when nothing differs. A
+	/// gain reads "(+20" plus a localized suffix; a drop reads "(-20)" without the suffix.
+	/// </summary>
+	private string GetDifferenceText(decimal valueBefore, decimal value)
+	{
+		// Buff lines print at most two decimals, so a smaller difference counts as none.
+		decimal difference = decimal.Round(value - valueBefore, 2);
+		if(difference == 0)
+		{
+			return string.Empty;
+		}
+
+		StringBuilder sb = new StringBuilder();
+		sb.Append("[c][c68115]").Append("(");
+
+		if(difference > 0)
+		{
+			sb.Append("+").Append(difference.ToString("0.##")).Append(Localization.Get("219"));
+		}
+		else
+		{
+			sb.Append(difference.ToString("0.##"));
+		}
+
+		sb.Append(")").Append(Common.COLOR_END);
+		return sb.ToString();
+	}
 	public void SetSkillUPData(LO_ClientNetwork.SkillInfo skillInfo, int skillLevel, ulong pcid)
 	{
 		_skillInfo		= skillInfo;
@@ -221,13 +266,14 @@
 	}
 	public void OnBtnSkillLevel(int level)
 	{
-		// Only the clicked level is shown; no previous level is passed, so no difference text
-		// appears.
+		// The clicked level is shown with its differences from the character's current level;
+		// clicking the current level itself gives no differences, so its lines stay plain.
 		Table_SkillLevel skillLevelTable 	= SingleTon<DataManager>.Instance.GetTableSkillLevel(_skillInfo.SkillKeyString, level);
+		Table_SkillLevel currentLevelTable 	= SingleTon<DataManager>.Instance.GetTableSkillLevel(_skillInfo.SkillKeyString, _currentSkillLevel);
 		Table_Grid skillGridTable 			= SingleTon<DataManager>.Instance.GetTableGrid(skillLevelTable.GridIndex);
 		Table_Skill skillTable 				= SingleTon<DataManager>.Instance.GetTableSkill(_skillInfo.SkillKeyString);
 
-		SetSkillInfo(skillLevelTable, null, skillGridTable, skillTable, 0);
+		SetSkillInfo(skillLevelTable, currentLevelTable, skillGridTable, skillTable, 0);
 	}
 
 	#endregion
